The lobby menu's new-item and new-mercenary badges print the raw count, however large it is. Once a player piles up hundreds of new entries, the number grows past what a small corner badge can reasonably hold. Both badges should stay short: exact up to 99, and "99+" for anything above. The operator side must keep receiving the true counts, and smaller counts must look as they do now.

CheckMainLobbyAlram takes the number of entries in _lsNewItemInfos and in _lsNewAddMercList and, when a count is above zero, activates the matching badge and writes that count straight into its UILabel with string.Format("{0}", ...). Nothing bounds the text, so its width follows the length of the list. A badge under a menu button is probably laid out for one or two digits. I cannot tell from the code how the label handles overflow, whether it shrinks, clips or spills, so that is worth checking in the prefab, but none of those outcomes reads well. Past a certain point the exact figure also tells the player little beyond "a lot".

I want the shortening to apply only to what is drawn. The same count variables are passed to OperatorController through EventInventory and EventMercenary, and whatever sits behind those calls may depend on the real number. Clamping pItemInfoCount or pNewMerCount where they are read would be the shortest route, but it would feed 99 to the operator as well, and it would lose the difference between exactly 99 and more than 99. So the counts stay untouched and only the two label assignments change.

Both labels need the same rule, so I put it in one small private method, GetAlarmCountText, rather than repeating a comparison in each branch where the two limits could drift apart. The limit is a local variable inside that method, much as CheckPossibleEnterFarm holds its level limit. The "+" text is built from the same variable, so changing the limit later cannot leave a stale label behind. I considered changing the label's size or overflow mode from code, but that is layout work for the prefab, and it would still leave an unbounded number to fit.

With 3 new items the label reads "3" today and still reads "3", and EventInventory gets 3. With 150 new items the label reads "150" today; afterwards it reads "99+", while EventInventory still gets 150. The boundary matters: the comparison is strictly greater, so 99 prints as "99" and 100 is the first value to become "99+". Zero never reaches the new method, because both assignments sit inside the branches that require a count above zero. The comment above the inventory branch describes the badge as showing the plain number, so it has to state the shortened form and say that the operator call stays exact.

LobbyUIController also calls CheckMainLobbyAlram on its own, and since the rule sits inside that method, such a refresh gives the same text as opening the panel. A test should pin the label text for 1, 99, 100 and some larger count on both badges, and confirm that EventInventory and EventMercenary receive the unshortened number in the cases above 99. A look at the lobby with "99+" showing is also sensible, since it is three characters wide and the label has to hold that comfortably.

@@ -177,13 +177,13 @@
 	public void CheckMainLobbyAlram()
 	{
 		int pItemInfoCount = InfoMgr.PTR._lsNewItemInfos.Count;
-		// The badge shows the number of new items, e.g. three entries give "3" and
-		// EventInventory(3); with none the badge is hidden and 0 is sent, so the operator side is
-		// reset as well.
+		// The badge shows the number of new items as shortened by GetAlarmCountText, e.g. three
+		// entries give "3" and 150 give "99+", while EventInventory always gets the exact number.
+		// With none the badge is hidden and 0 is sent, so the operator side is reset as well.
 		if(pItemInfoCount > 0)
 		{
 			ObjectUtils.SetActive(_goAlarmInventory, true);
-			_lbAlarmInventory.text = string.Format("{0}", pItemInfoCount);
+			_lbAlarmInventory.text = GetAlarmCountText(pItemInfoCount);
 
 			// 신규 아이템 이벤트
 			OperatorController.Inst.EventInventory(pItemInfoCount);
@@ -198,7 +198,7 @@
 		if (pNewMerCount > 0)
 		{
 			ObjectUtils.SetActive(_goAlarmMercenary, true);
-			_lbAlarmMercenary.text = string.Format("{0}", pNewMerCount);
+			_lbAlarmMercenary.text = GetAlarmCountText(pNewMerCount);
 			OperatorController.Inst.EventMercenary(pNewMerCount);
 		}
 		else
@@ -208,6 +208,19 @@
 		}
 
 		FriendMgr.PTR.CheckNewFriendRequest();
+	}
+
+	// Text for a count badge. Counts up to the limit are shown exactly; anything above it becomes
+	// the limit followed by a plus sign, so the label never needs more than three characters.
+	private string GetAlarmCountText(int count)
+	{
+		int maxShownCount = 99;
+		if (count > maxShownCount)
+		{
+			return string.Format("{0}+", maxShownCount);
+		}
+
+		return string.Format("{0}", count);
 	}
 
 	private void CheckPossibleEnterFarm()
